On a text-list record, the count and the text records can disagree. Assigning a new set of text records leaves the old count in place, and a read that fails part-way leaves the new count beside the old text records, with a mix of old and new header, mode and scales. Code that walks the records by count then runs past the end or stops short. The count should follow whatever text records are assigned, zero for none, and a failed read should leave the record as it was. Setting the count alone must still work. It is acceptable that a successful read supplies a new header object.

The record keeps two values that describe one thing: items, the array of text records, and count, how many there are. At present nothing ties them together. The Items setter stores the array and does nothing else, and the comment on the count field says outright that setting Items does not change it. So the count is right only straight after a successful Read, or when a caller remembers to set both.

A small example shows the first half of the problem. Suppose a record has been read with three text records, so Count() gives 3, and a caller then assigns an array of five through Items. Today Count() still gives 3 and Items() has length 5, so anything that loops up to the count misses the last two. If the new array has one element, the same loop goes past the end at index 1. With the setter updating the count, the two cases give 5 and 1.

The second half is in Read. It writes each value into the record as soon as it has it: header, mode, both scales, the count, and only after the loop the items. If the reader runs out of data inside the loop, the exception leaves the record half changed. Take a record holding two items, and a stream that announces four but ends inside the third. Today Count() gives 4 afterwards while Items() is still the old array of two, next to the new header, mode and scales. On a record that has never been read, Count() gives 4 and Items() gives null.

Both come down to the same cause, which is that the count is stored apart from the array it describes. Fixing only the setter would leave the failed read as it is, because there the count is written long before the setter is reached. Fixing only Read would leave direct assignment wrong. So I want the Items setter to be the place where the count is brought up to date, and I want Read to go through that setter once it has everything in hand.

For the setter, the count becomes the length of the array given, or 0 when null is given. Null has to be handled, because storing null works today and must not start to throw. An array's length cannot change after it is assigned, so there is no later moment at which the count would drift unless someone sets it explicitly.

That leaves the Count setter. I considered removing the stored count and always deriving it, but then a call that sets the count has nothing sensible to do. Rejecting a value that does not match the current items is worse: setting the count first and the items second is a perfectly reasonable order, and on a reused record the first call would throw. So the Count setter keeps its present effect. Setting the count to 5 and then assigning five items ends at 5, and so does the reverse order. A caller can still make the two differ on purpose, and the comments should say so.

In Read, I collect everything into locals first and store it at the end. The bytes are consumed in exactly the same order: the header, a 32-bit mode, two floats, a 32-bit count, then the text records one after another. Reading the text records moves into a small private helper that takes the count as an argument, since the loop can no longer take its limit from the record itself. The loop keeps its long index against an unsigned limit, so the comparison behaves as before. For the stream that ends inside the third of four, the record afterwards still has its count of 2, its two old items and its old header, mode and scales.

The header needs a decision of its own. Today Read fills the object that is already there, so a failure inside or after the header leaves it overwritten. Saving its fields and restoring them would mean knowing what BoundsRecord2 contains, which this class otherwise never needs. Reading into a new BoundsRecord2 is simpler, and the constructor already creates one in the same way. I assume its ReadFrom does not depend on earlier contents, which still has to be checked.

The visible consequence is that a header fetched before a successful Read is no longer the one the record holds afterwards, so callers have to fetch it again. I put that in a comment on the getter. A side benefit is that a record whose header was set to null can be read, where today the call on the null header fails. The constructor still creates a header, so that Header() returns an object before any read, but the reason given in its comment has to change.

Some things I leave alone. The exception from a short stream still reaches the caller unchanged, and the reader is not moved back, since the underlying stream may not support seeking. A count of 0 still reads nothing more and yields an empty array, not null. The class comment and the field comment both describe the old behaviour in part, so they need new wording too.

Tests should pin down four things. Assigning longer, shorter, empty and null arrays gives the matching count. Setting the count alone holds until items are next assigned. A complete stream gives the same values as today, including when the count is 0. A stream cut inside the header, between the scales and inside a later text record throws, and leaves every value as it was, tried both on a fresh record and on one that has been read before.

@@ -1,7 +1,8 @@
 /*
  * Holds one EMR_POLYTEXTOUTW metafile record: a bounds header, a graphics mode, x and y scale
- * factors, and a list of text records, with a get/set method pair for each. Read fills these from
- * a BinaryReader in that fixed order.
+ * factors, and a list of text records, with a get/set method pair for each. Read takes these from
+ * a BinaryReader in that fixed order and stores them only once all of them have been read.
+ * The count of text records follows the list whenever the list is set.
  */
 using System;
 using System.CodeDom;
@@ -19,7 +20,8 @@
     private float scaleX;
     private float scaleY;
     /// <summary>
-    /// Set from the stream by Read; setting Items does not change it.
+    /// The number of entries in items. Setting Items brings it up to date; Count can still set it
+    /// alone, and that value holds until Items is next set, directly or by Read.
     /// </summary>
     private uint count;
     private TextRecord[] items;
@@ -27,10 +29,13 @@
     #region Properties
     public ItemListRecord()
     {
-        // The header is created here because Read fills the existing header in place rather than
-        // creating one.
+        // A header is created here so that Header() has something to return before the first Read.
+        // Read does not fill this one in: it stores a new header when it succeeds.
         this.Header(new BoundsRecord2());
     }
+    /// <summary>
+    /// A successful Read replaces this object, so fetch it again after reading.
+    /// </summary>
     public BoundsRecord2 Header()
     {
         return this.header;
@@ -71,6 +76,9 @@
     {
         return this.count;
     }
+    /// <summary>
+    /// Sets the count alone and leaves the items as they are. Setting Items afterwards replaces it.
+    /// </summary>
     public void Count(uint value)
     {
         this.count = value;
@@ -80,32 +88,56 @@
     {
         return this.items;
     }
+    /// <summary>
+    /// Also sets Count to the number of items given, or to 0 for null.
+    /// </summary>
     public void Items(TextRecord[] value)
     {
         this.items = value;
+        this.Count(value == null ? 0u : (uint)value.Length);
     }
     #endregion
     #region Public
     /// <summary>
     /// The order is fixed: header, mode as a 32-bit value, two floats, a 32-bit count, and then the
     /// items, each read right after the one before it.
+    /// Nothing is stored until everything has been read. If reading fails part-way, the exception
+    /// goes to the caller and the record keeps the values it had; the reader is not moved back.
     /// </summary>
     public override void Read(BinaryReader reader)
     {
-        this.Header().ReadFrom(reader);
-        this.Kind((GraphicsMode)reader.ReadUInt32());
-        this.ScaleX(reader.ReadSingle());
-        this.ScaleY(reader.ReadSingle());
-        this.Count(reader.ReadUInt32());
+        BoundsRecord2 newHeader = new BoundsRecord2();
+        newHeader.ReadFrom(reader);
+        GraphicsMode newKind = (GraphicsMode)reader.ReadUInt32();
+        float newScaleX = reader.ReadSingle();
+        float newScaleY = reader.ReadSingle();
+        uint newCount = reader.ReadUInt32();
+        TextRecord[] newItems = ReadTextRecords(reader, newCount);
+
+        // Nothing is read from here on, so the values change together.
+        this.Header(newHeader);
+        this.Kind(newKind);
+        this.ScaleX(newScaleX);
+        this.ScaleY(newScaleY);
+        // This sets Count as well.
+        this.Items(newItems);
+    }
+    #endregion
+    #region Private
+    /// <summary>
+    /// Reads the given number of text records, one right after the other.
+    /// </summary>
+    private static TextRecord[] ReadTextRecords(BinaryReader reader, uint recordCount)
+    {
         List<TextRecord> records = new List<TextRecord>();
-        // A count of 0 reads nothing more and leaves an empty array.
-        for (long i = 0; i < this.Count(); i++)
+        // A count of 0 reads nothing more and gives an empty array.
+        for (long i = 0; i < recordCount; i++)
         {
             TextRecord record = new TextRecord();
             record.ReadFrom(reader);
             records.Add(record);
         }
-        this.Items(records.ToArray());
+        return records.ToArray();
     }
     #endregion
 }
